Reports can only be fetched one exam at a time. The report request already carries fields for a patient id and a patient code, but the client always sends them empty, so showing a patient's reports means looping over that patient's exams. Let callers fetch reports directly by patient id or by patient code. Fetching by exam must keep sending exactly what it sends today.

GetReports builds the api/report address with five query values, and only examId comes from the caller. The patient id and patient code are locals fixed to string.Empty, so nothing a caller passes can reach them. For exam E1 the query is reportId=&examId=E1&patientId=&patientCode=&dsPatientUid=. Anyone holding patient 42 has no way to put that number in the patientId field. Passing "42" to GetReports only produces examId=42, which asks a different question.

I move the request into a private helper, QueryReports, that takes the exam id, patient id and patient code, and I let GetReports call it with two empty strings. The helper's parameters keep the names ppePatientId and patientCode, so the line that composes the address stays as it is, and all three lookups share one request and one way of handling the response. Copying the method twice would leave three long address strings to keep in step. Adding optional parameters to GetReports is worse: the class probably implements that method for its service interface, and a changed signature would no longer satisfy a one-argument member. Two separately named methods also avoid a call that mixes criteria, whose meaning on the server I don't know.

With this in place, GetReportsByPatient(42) sends reportId=&examId=&patientId=42&patientCode=&dsPatientUid=, and GetReportsByPatientCode("A&B") sends patientCode=A%26B with the patient id empty. The code needs URL encoding because it is free text: a raw ampersand would end the value at "A" and start a stray parameter. A space goes out as a plus sign. I encode in the new method, not in the helper, because the exam id is sent unencoded today and GetReports has to keep that, so E1 still gives the same address as before. The integer id needs no encoding.

A null or empty patient code leaves every field empty, which is the same request GetReports already makes for a null exam id. I leave that alone and mention it in the method's comment, since what the server answers to an empty query is its own decision. I also still have to check that the server filters on patientId and patientCode by themselves. The field names strongly suggest it, but it is probably only exercised with examId so far. The integer type for the patient id is my assumption too and belongs in the same check.

The reporting code constructs ExamServiceProxy directly and the desktop bootstrapper registers it as a type, and neither is affected because the constructor doesn't change. Code that holds only the interface won't reach the new lookups until they are declared there, which is a separate step. A test with a fake web client should pin the exact address for exam E1, for patient 42, and for the codes "A&B" and "a b", and should confirm that the returned list is passed through.

@@ -412,10 +412,18 @@
         /// </summary>
         public async Task<IEnumerable<Report>> GetReports(string examId)
         {
+            return await QueryReports(examId, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Shared request behind the report lookups. The arguments are placed in the query string as
+        /// given, so a caller passing free text encodes it first; reportId and dsPatientUid are
+        /// always sent empty.
+        /// </summary>
+        private async Task<IEnumerable<Report>> QueryReports(string examId, string ppePatientId, string patientCode)
+        {
             string reportId = string.Empty;
             string recordId = string.Empty;
-            string ppePatientId = string.Empty;
-            string patientCode = string.Empty;
             string patientUid = string.Empty;
             string str = this.Url + "/api/report?reportId=" + reportId + "&examId=" + examId + "&patientId=" + ppePatientId + "&patientCode=" + patientCode + "&dsPatientUid=" + patientUid;
             Response<IEnumerable<Report>> result = await http.Get<IEnumerable<Report>>(str, null);
@@ -424,6 +432,24 @@
                 throw new Exception(result.Error);
             }
             return result.Value;
+        }
+
+        /// <summary>
+        /// Same route as GetReports, but only patientId carries a value, so id 42 gives
+        /// examId=&amp;patientId=42&amp;patientCode=.
+        /// </summary>
+        public async Task<IEnumerable<Report>> GetReportsByPatient(Int32 patientId)
+        {
+            return await QueryReports(string.Empty, patientId.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Same route as GetReports, but only patientCode carries a value. It is URL-encoded, so
+        /// "A&amp;B" is sent as A%26B. A null or empty code leaves every query value empty.
+        /// </summary>
+        public async Task<IEnumerable<Report>> GetReportsByPatientCode(string patientCode)
+        {
+            return await QueryReports(string.Empty, string.Empty, HttpUtility.UrlEncode(patientCode));
         }
 
         /// <summary>
